When the add-on's images folder does not exist yet, the copy of the embedded images does nothing, so the widget is left without its icons until someone makes the folder by hand. A missing folder with a full path should be created on demand. An empty or relative path that leads to no folder should still write nothing.

CopyToValtaVo only goes to work when Directory.Exists(addon.ImagesPath) is true. That test gives the same answer for two different situations: no usable path at all, and a perfectly good path whose folder has simply not been created. In the second case the images could be written, but the whole copy is skipped, and the comment above the test confirms that nothing is written. A first load on a fresh profile is probably where this shows, since the folder may well not exist there yet.

I want to separate the two situations in a small private helper that answers whether the folder is ready, creating it if needed. Calling Directory.CreateDirectory unconditionally would be shorter, but a relative path would then produce a folder under whatever the current directory is, and an empty one would raise an exception for no purpose. So an existing folder is accepted first, whatever its form, and only a rooted path is allowed to lead to a creation. Path.IsPathRooted returns false for null and for an empty string, so those need no check of their own.

Take ImagesPath as C:\Data\Images with no such folder: today the test is false and nothing happens; with the helper the folder is created, the answer is true and the copy proceeds. With an empty string the answer is false before and after. A relative path such as Images is accepted if that folder exists, as today, and refused if it does not, so nothing is created in an unexpected place.

CreateDirectory also creates missing parents, which suits a fresh profile. It can throw on a read-only location or when a file already bears that name; the call stays inside the existing try, so the catch at the end of the method absorbs it and the outcome is still that nothing is written. A test should pin down the missing rooted folder, the existing folder, the empty path and the missing relative path. It still has to be checked that no other code takes the absence of this folder as a signal.

@@ -24,8 +24,9 @@
         {
             try
             {
-                // When ImagesPath is empty or missing nothing is written.
-                if (Directory.Exists(addon.ImagesPath))
+                // A missing folder is created first. When ImagesPath is empty, or is a relative
+                // path to a missing folder, nothing is written.
+                if (PrepareImagesFolder(addon.ImagesPath))
                 {
                     // Examine le fichier (vérifie s'il existe, si non, il l'enregistre)
                     ArrayList listImages;
@@ -100,5 +101,23 @@
                 Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
             }
         }  // end sub
+
+        // Teste si le dossier des images existe et le crée si besoin
+        // Retourne true si les images peuvent y être enregistrées
+        private static bool PrepareImagesFolder(string imagesPath)
+        {
+            if (Directory.Exists(imagesPath))
+            {
+                return true;
+            }  // end if
+            // An empty or relative path would create a folder under the current directory or fail.
+            if (! Path.IsPathRooted(imagesPath))
+            {
+                return false;
+            }  // end if
+            // A failure here is left to the caller, which swallows it and copies nothing.
+            Directory.CreateDirectory(imagesPath);
+            return true;
+        }  // end function
     } // end class
 } // end namespace Widget_Todo
